The build program's test checks a single formula against a single pair of equal values. A DLL whose formula always returned "True" would still pass, and so would a build that compiles only the first formula in the project's Formula.xml. The test should show that a compiled formula also answers "False" when its condition fails, and that every formula in the file can be run under its own ID. Further cases should not need the XML setup copied again.

The one fact in the class today writes a j1 mapping into the program folder's JTable/2015. It then writes a Formula.xml with one ModelFormulaItem (FormulaID 5, `j1_01_01>=j1_01_02`) under the project's Beldevo.FormulaService/Data/Formula/2015 folder, starts Beldevo.Build through its entry point, and asserts that `RunFormula("Formula5", {4L, 4L})` gives "True". That is the only outcome it checks. A generated method that ignored its arguments, or compared them the wrong way, would pass as long as it returned true for 4 and 4. The file also holds one formula only, so nothing shows that the build walks the whole list instead of stopping after the first item.

I want two things. First, the existing fact should also run Formula5 with 3 and 4. With the present lines that case is never tried. With the new lines it must give "False", because 3 >= 4 does not hold. I read the existing "True" as the result's text form, so "False" is probably what a failing comparison returns. Second, a new fact should build a file with two items: Formula5 as before, and Formula6 with `j1_01_01<j1_01_02`. It then checks that each answers under its own name. For (4, 4), Formula5 gives "True" and Formula6 gives "False". For (3, 4), Formula6 gives "True". Because the two formulas disagree on the same input, a build that reused one body for both IDs would fail.

To avoid copying the mapping and Formula.xml strings into every fact, I factor them out. `WriteMapping` writes j1.xml exactly as now. `FormulaItem` produces one ModelFormulaItem with the same two ParamType-1 parameters in the same order, `j1_01_01` then `j1_01_02`, so the argument order of `RunFormula` stays the same for every formula. The caller passes the formula text already XML-escaped, as the file stores it (`&gt;`, `&lt;`). `Build` writes the wrapping ArrayOfModelFormulaItem into the same folder and invokes the entry point with the project path, as the test does now. I considered a field for the formula folder, but a field initializer cannot read `project`, so the path stays a local inside `Build`. The first fact's file content stays byte for byte what it is today.

Dispose needs no change. Each fact gets its own instance with a fresh temporary project. Dispose unloads the run manager and deletes j1.xml and the three JTableFormulaQueue files after each fact, so the second build starts from clean output. The two facts share a class and therefore run one after the other, and the collection attribute still keeps them apart from the data layer tests that rewrite the same mappings.

The class summary describes what the program is checked for. I extend its sentence about the DLL to say that every formula of the file answers by its ID, since that is now part of what is pinned down.

The escaped `<` in Formula6 matters: an unescaped `<` would make Formula.xml invalid before the program ever reads it. The parameter names both fall under the j1 mapping's positions 1,1 and 1,2, so the build should resolve them the same way it resolves Formula5's.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Beldevo.Build as it is started: a project folder holding
     /// Beldevo.FormulaService/Data/Formula/2015/Formula.xml, the table mappings of 2015 under the
-    /// program folder (JTable/2015/j*.xml), and the DLL written beside the program. It adds a mapping to the
+    /// program folder (JTable/2015/j*.xml), and the DLL written beside the program, in which every formula of the
+    /// file answers by its ID. It adds a mapping to the
     /// shipped ones and reads them all, while the 2015 views' tests rewrite one: it runs with the IxvoLia
     /// data layer tests, alone (after the formula tests, whose files it shares).
     /// </summary>
@@ -29,25 +30,54 @@
             File.Delete(JTableFormulaQueue.Instance.DllFilename);
         }
 
-        [Fact]
-        public void BuildCompilesTheProjectFormulaFileIntoTheDll()
+        private void WriteMapping()
         {
             Directory.CreateDirectory(mappings);
             File.WriteAllText(Path.Combine(mappings, "j1.xml"),
                 "<root sign=\"j1\" datatablename=\"j1\"><items>" +
                 "<item><dbname>c1</dbname><orgpos>1,1</orgpos></item>" +
                 "<item><dbname>c2</dbname><orgpos>1,2</orgpos></item></items></root>");
+        }
+
+        /// <summary>Writes the project's 2015 Formula.xml holding the given items and starts the program on the project.</summary>
+        private void Build(params string[] formulaItems)
+        {
             string formulaFolder = Path.Combine(project, "Beldevo.FormulaService", "Data", "Formula", "2015");
             Directory.CreateDirectory(formulaFolder);
             File.WriteAllText(Path.Combine(formulaFolder, "Formula.xml"),
-                "<ArrayOfModelFormulaItem><ModelFormulaItem><FormulaID>5</FormulaID><Formula>j1_01_01&gt;=j1_01_02</Formula>" +
+                "<ArrayOfModelFormulaItem>" + string.Concat(formulaItems) + "</ArrayOfModelFormulaItem>");
+
+            System.Reflection.Assembly.Load("Beldevo.Build").EntryPoint.Invoke(null, new object[] { new[] { project } });
+        }
+
+        /// <summary>A formula over j1_01_01 and j1_01_02, in that order, as Formula.xml stores it (the text XML-escaped).</summary>
+        private static string FormulaItem(int id, string escapedFormula)
+        {
+            return "<ModelFormulaItem><FormulaID>" + id + "</FormulaID><Formula>" + escapedFormula + "</Formula>" +
                 "<ModelParamMapColumnList><ModelParamMapColumn><ParamName>j1_01_01</ParamName><ParamType>1</ParamType></ModelParamMapColumn>" +
                 "<ModelParamMapColumn><ParamName>j1_01_02</ParamName><ParamType>1</ParamType></ModelParamMapColumn></ModelParamMapColumnList>" +
-                "<RunType>1</RunType></ModelFormulaItem></ArrayOfModelFormulaItem>");
+                "<RunType>1</RunType></ModelFormulaItem>";
+        }
 
-            System.Reflection.Assembly.Load("Beldevo.Build").EntryPoint.Invoke(null, new object[] { new[] { project } });
+        [Fact]
+        public void BuildCompilesTheProjectFormulaFileIntoTheDll()
+        {
+            WriteMapping();
+            Build(FormulaItem(5, "j1_01_01&gt;=j1_01_02"));
 
             Assert.Equal("True", FormulaCSRunManager.Instance.RunFormula("Formula5", new object[] { 4L, 4L }));
+            Assert.Equal("False", FormulaCSRunManager.Instance.RunFormula("Formula5", new object[] { 3L, 4L }));
+        }
+
+        [Fact]
+        public void BuildCompilesEveryFormulaOfTheFileUnderItsID()
+        {
+            WriteMapping();
+            Build(FormulaItem(5, "j1_01_01&gt;=j1_01_02"), FormulaItem(6, "j1_01_01&lt;j1_01_02"));
+
+            Assert.Equal("True", FormulaCSRunManager.Instance.RunFormula("Formula5", new object[] { 4L, 4L }));
+            Assert.Equal("False", FormulaCSRunManager.Instance.RunFormula("Formula6", new object[] { 4L, 4L }));
+            Assert.Equal("True", FormulaCSRunManager.Instance.RunFormula("Formula6", new object[] { 3L, 4L }));
         }
     }
 }
